HttpWebRequestCompressed decompresses what comes back, but it does nothing for what goes out. A caller with a large POST body has to wrap the request stream in gzip by hand, label it, and avoid stating the uncompressed length.

Let callers ask, when they wrap a request, for its body to be sent gzipped and labelled as such, through both the synchronous and the Begin/End calls. A ContentLength stated on the wrapper must not break the request. Unbuffered requests should go out chunked, and requests whose length is already fixed should go out uncompressed. Wrappers created as today must behave as before.

HttpWebRequestCompressed is half a compression wrapper. Its summary promises a response with the body decompressed, while the three request stream members simply hand back whatever the wrapped HttpWebRequest gives them. For large uploads this means the traffic shrinks in one direction only, unless the caller does the remaining work outside the class.

That work is possible today, and one of the existing tests does it by putting a GZipStream around the stream from GetRequestStream. It is awkward, though, because three things have to agree: the bytes, the Content-Encoding header and the length. Code that receives the wrapper as a plain WebRequest, as a generated SOAP client probably does, fetches the stream itself and leaves no natural spot to insert a compressor. The wrapper is the one place that sees every route to the stream, so the option belongs here.

The length is the part that really shapes the design. ContentLength currently forwards both ways. Suppose a caller states 5000 and the body gzips to 900 bytes. Under the present lines the wrapped request is told 5000, receives 900, and the platform rejects the mismatch. With compression requested, the new setter keeps the 5000 in the wrapper, the getter still answers 5000, and the wrapped request's own ContentLength stays at -1, its unset value. The platform then works the real length out from its buffer.

I considered forwarding the length and undoing it when the stream is opened. HttpWebRequest refuses a negative ContentLength, so once a value has reached it there is no way back to unset. That forces the decision to be made in the setter, before anything is forwarded. It is also why the choice is a constructor argument and not a settable property: a property switched on after ContentLength had been assigned would come too late.

Zero deserves separate treatment. A caller who states 0 is announcing an empty body, and there is nothing to gain from gzipping it or labelling it. So only values above zero are held, and a 0 goes straight to the wrapped request. When the stream is then opened, the wrapped request's length is no longer negative, the preparation step returns early, no header is added and the caller gets the plain stream. A negative value also takes the forwarding branch, so the platform raises its usual exception.

The same test covers a request that already had a length before it was wrapped. That length cannot be withdrawn, so the body goes out plain and the request stays valid. Throwing from the constructor would be the stricter alternative, but it would also reject a request already marked as empty, which is perfectly good. I prefer the single rule that a fixed length means no compression, written in the constructor's comment. It also settles the sequence of 0 followed by 5: both values are forwarded, and the body is sent uncompressed with a matching length.

Holding the length back creates one new difficulty. With AllowWriteStreamBuffering off, the platform needs either a length or chunked transfer before it opens the stream. A caller who turned buffering off and stated a length is doing the right thing today, and would be stranded if the wrapper merely swallowed the number. In that case the preparation step sets SendChunked, since the compressed size cannot be known before the last byte is written. Buffered requests need nothing, so their transfer mode is not touched.

For the label I add to Content-Encoding and do not assign it. If the caller has already encoded the body in some way and named that coding, the header has to list both in the order they were applied, which is what adding produces. Overwriting would mislabel the body. The other side of this is that a caller who uses the option must not also set gzip for the wrapper's own coding, so the comment says that the wrapper adds the header itself.

The header and the chunked flag have to be in place before the wrapped request starts, so the preparation runs before GetRequestStream and before BeginGetRequestStream. EndGetRequestStream only wraps the stream it receives. It relies on a field recorded during preparation and does not ask about the length again, because the wrapped request may have moved on between the two calls. The same field keeps a second request for the stream from adding the header twice or changing settings on a request that is already under way.

I offer gzip only. The deflate coding is read in two ways in practice, either as a bare deflate stream or as one inside a zlib envelope, and DeflateStream writes the bare form. A client can cope with such doubt in an answer by choosing what it accepts, but an upload gives it no such negotiation. Gzip has a single meaning, so a plain boolean is enough and there is no scheme string to validate. For the same reason the option must stay off by default: nothing tells the client beforehand whether a server accepts gzipped requests.

Compatibility rests on the one-argument constructor. The API client builds its wrapper through it, and so do the tests, so it stays and passes false to the new overload. With false, the ContentLength setter always forwards, the held value stays 0 so the getter reads the wrapped request, preparation returns at once and the streams come back unwrapped. A caller who gzips by hand through that constructor is therefore not compressed twice.

One obligation falls on the caller. A GZipStream writes its final block and trailer only when it is closed, so the request stream must be closed before the response is asked for. Closing it also closes the wrapped request stream, because the compressor owns the stream it is given. I considered closing it from the response calls, but that could cut off a caller still writing during an asynchronous exchange, so I document the requirement instead.

A test should post a body with the option on and a ContentLength set to its uncompressed size, then check at the server that Content-Encoding is gzip and that the decompressed bytes match. The same exchange should run through the Begin/End pair and once with buffering off. Two more cases are worth pinning: a stated length of 0 leaves the header absent, and a wrapper built with one argument sends its bytes and its length untouched.

@@ -4,7 +4,8 @@
  * requesting side, HttpWebRequestCompressed forwards its overridden members to the wrapped
  * HttpWebRequest. It wraps each synchronous or End response, and the response carried by a
  * WebException, in a Response whose GetResponseStream decodes the body as its Content-Encoding
- * says.
+ * says. When asked to, it also gzips the request body on its way out; it then keeps the length
+ * the caller states to itself, since that is the length before compression.
  */
 using System;
 using System.IO;
@@ -50,32 +51,77 @@
 
     /// <summary>
     /// Wraps an HttpWebRequest that asks for a compressed answer, and hands back its response
-    /// with the body decompressed as its Content-Encoding says.
+    /// with the body decompressed as its Content-Encoding says. It can gzip the request body too,
+    /// for servers known to accept that.
     /// </summary>
     public class HttpWebRequestCompressed : WebRequest
     {
         private readonly HttpWebRequest m_request;
+        private readonly bool m_compressRequestBody;
+        // The length before compression as the caller stated it, not passed on; 0 when none is held.
+        private long m_uncompressedLength;
+        // Set once the wrapped request has been made ready to carry a gzipped body.
+        private bool m_requestBodyPrepared;
 
         /// <summary>
         /// The wrapper adds no Accept-Encoding header itself; the wrapped request carries whatever
         /// headers it was given.
         /// </summary>
-        public HttpWebRequestCompressed(HttpWebRequest request) { m_request = request; }
+        public HttpWebRequestCompressed(HttpWebRequest request) : this(request, false) { }
+
+        /// <summary>
+        /// With compressRequestBody the request stream gzips what is written to it, and the wrapper
+        /// adds the matching Content-Encoding header itself. The caller must close that stream
+        /// before asking for the response, as the end of the gzip data is written only then.
+        /// A request whose length is already fixed, or is stated as 0, is sent uncompressed.
+        /// </summary>
+        public HttpWebRequestCompressed(HttpWebRequest request, bool compressRequestBody)
+        {
+            m_request = request;
+            m_compressRequestBody = compressRequestBody;
+        }
 
         public override string Method { get { return m_request.Method; } set { m_request.Method = value; } }
         public override Uri RequestUri { get { return m_request.RequestUri; } }
         public override WebHeaderCollection Headers { get { return m_request.Headers; } set { m_request.Headers = value; } }
         public override string ContentType { get { return m_request.ContentType; } set { m_request.ContentType = value; } }
-        public override long ContentLength { get { return m_request.ContentLength; } set { m_request.ContentLength = value; } }
+        /// <summary>
+        /// When the body is to be gzipped, a length above 0 is remembered but not passed on: it
+        /// would not match the bytes sent, and HttpWebRequest cannot be set back to "no length".
+        /// </summary>
+        public override long ContentLength
+        {
+            get { return m_uncompressedLength > 0 ? m_uncompressedLength : m_request.ContentLength; }
+            set
+            {
+                if (m_compressRequestBody && value > 0 && m_request.ContentLength < 0)
+                {
+                    m_uncompressedLength = value;
+                }
+                else
+                {
+                    m_request.ContentLength = value;
+                    m_uncompressedLength = 0;
+                }
+            }
+        }
         public override int Timeout { get { return m_request.Timeout; } set { m_request.Timeout = value; } }
         public override IWebProxy Proxy { get { return m_request.Proxy; } set { m_request.Proxy = value; } }
         public override ICredentials Credentials { get { return m_request.Credentials; } set { m_request.Credentials = value; } }
         public override bool PreAuthenticate { get { return m_request.PreAuthenticate; } set { m_request.PreAuthenticate = value; } }
         public override bool UseDefaultCredentials { get { return m_request.UseDefaultCredentials; } set { m_request.UseDefaultCredentials = value; } }
 
-        public override Stream GetRequestStream() { return m_request.GetRequestStream(); }
-        public override IAsyncResult BeginGetRequestStream(AsyncCallback callback, object state) { return m_request.BeginGetRequestStream(callback, state); }
-        public override Stream EndGetRequestStream(IAsyncResult asyncResult) { return m_request.EndGetRequestStream(asyncResult); }
+        public override Stream GetRequestStream()
+        {
+            prepareRequestBody();
+            return compressedIfPrepared(m_request.GetRequestStream());
+        }
+        public override IAsyncResult BeginGetRequestStream(AsyncCallback callback, object state)
+        {
+            prepareRequestBody();
+            return m_request.BeginGetRequestStream(callback, state);
+        }
+        public override Stream EndGetRequestStream(IAsyncResult asyncResult) { return compressedIfPrepared(m_request.EndGetRequestStream(asyncResult)); }
 
         public override WebResponse GetResponse() { return decompressed(() => m_request.GetResponse()); }
         /// <summary>
@@ -85,6 +131,28 @@
         public override IAsyncResult BeginGetResponse(AsyncCallback callback, object state) { return m_request.BeginGetResponse(callback, state); }
         public override WebResponse EndGetResponse(IAsyncResult asyncResult) { return decompressed(() => m_request.EndGetResponse(asyncResult)); }
         public override void Abort() { m_request.Abort(); }
+
+        /// <summary>
+        /// Labels the wrapped request's body as gzipped, which must happen before its stream is
+        /// opened. Does nothing when compression is not wanted or the length is already fixed.
+        /// </summary>
+        private void prepareRequestBody()
+        {
+            if (!m_compressRequestBody || m_requestBodyPrepared || m_request.ContentLength >= 0)
+                return;
+            // Add, not assign: a coding the caller has already applied stays listed before ours.
+            m_request.Headers.Add(HttpRequestHeader.ContentEncoding, HttpCompressionScheme.COMPRESSION_SCHEME_GZIP);
+            // Without buffering nobody can tell the compressed length up front.
+            if (!m_request.AllowWriteStreamBuffering)
+                m_request.SendChunked = true;
+            m_requestBodyPrepared = true;
+        }
+
+        /// <summary>The stream to write the body to; closing it also closes the wrapped one.</summary>
+        private Stream compressedIfPrepared(Stream body)
+        {
+            return m_requestBodyPrepared ? new GZipStream(body, CompressionMode.Compress) : body;
+        }
 
         /// <summary>
         /// The response, or an error's response (a SOAP fault comes with status 500), with its
